Clicking a bottom menu button a second time to close its panel leaves that button highlighted, as if the panel were still open. The HUD's buff text is also told that a button is still highlighted, so it keeps the position meant for that state. This affects all five buttons: player, trader, player investment, decoration and store. After a click that closes a panel, no menu button should be highlighted and the buff text should be positioned for that. A click that opens a panel should behave exactly as it does now. The bar should always show which panel is open.

Each click handler asks ViewManager.ToggleShow to flip its panel and uses the boolean answer to decide whether the opening work runs. The sound, the panel's Init and, where there are any, the tutorial calls all sit inside that branch. The highlight call does not. It stands after the closing brace and always passes the button's own highlight object, so the handler lights its button whatever ToggleShow answered. The comment in the player handler even says so: the highlight call runs either way.

Going by its name and by what depends on it, ToggleShow returns true when the panel has just been shown and false when it has just been hidden. I take that reading as the basis, though the false case is worth checking in ViewManager before merging. If false could also mean that an open request was refused while another panel stayed up, clearing the highlights would be too broad. The handlers already treat true as "the panel is now open", so false as "it is not" is the natural counterpart.

Take two clicks on the player button, starting with nothing open. On the first, ToggleShow returns true, the panel is initialised, and ToggleHighlight receives PlayerButtonHighlight. That is correct today and stays so. On the second, ToggleShow returns false, the branch is skipped, and today ToggleHighlight receives PlayerButtonHighlight again, so the button stays lit over a closed panel. With the new lines the second click passes null, and by ToggleHighlight's own description null turns all five highlights off.

The stale highlight has a second effect. ToggleHighlight also passes on to the HUD's buff text positioning whether an argument was given. On that same closing click the HUD is told true today, as though a button were still active, and it will be told false afterwards. I don't need to touch the HUD for this. Giving ToggleHighlight the right argument corrects both symptoms together, which is a good sign that the handlers are the right place for the repair.

Switching directly between panels has to keep working. If the player panel is open and the store button is clicked, ToggleShow presumably returns true for the store panel, and ToggleHighlight receives StoreButtonHighlight. Only that highlight is then on, both now and after the change. Inside the opening branch I keep the highlight as the last step, after Init and any tutorial calls, so the order of work on an opening click is exactly the same as before.

I considered clearing the highlight in ViewManager whenever a panel is hidden. That can't work while the handlers light their button unconditionally, because their call comes after ToggleShow returns and would simply switch the highlight back on. I also considered letting ToggleHighlight flip the current state when given the same object twice. That would make the highlight a second record of whether a panel is open, and the two could drift apart. It would also complicate the store panel, which already calls ToggleHighlight with no argument to clear everything. Following ToggleShow's answer keeps a single source of truth.

In each handler, then, the highlight call moves into the opening branch and an else branch passes null. A conditional argument on a single call would be shorter, but it would need the result held in a local in every handler, and the two outcomes read more plainly as two branches. The signature of ToggleHighlight and its default argument stay as they are, so existing calls still compile and mean the same thing. The player handler's comment would become false, so it needs rewording, and the description of ToggleHighlight should say when the handlers pass null. A closing click still plays no sound from these handlers; that is a separate question and I leave it alone.

A test should click each of the five buttons twice, checking that only that button's highlight is active after the first click and that none is after the second. One more case should open the player panel and then the store panel, and expect only StoreButtonHighlight to be active. If the HUD can be observed in the tests, the buff text's position after the closing click is worth asserting too, since it is the less obvious half of the fault.

@@ -104,8 +104,8 @@
     
     public void OnPlayerButtonClick()
     {
-      // Sound, panel Init and tutorial steps run only when ToggleShow returns true; the highlight
-      // call below runs either way.
+      // Sound, panel Init, tutorial steps and the button's highlight apply only when ToggleShow
+      // returns true; a click that closes the panel turns every highlight off instead.
       if (ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView))
       {
         SoundManager.PlayButtonGeneral();
@@ -113,9 +113,13 @@
         
         UserService.CheckFinishTutorial("PlayerSkillMenuButton");
         UserService.CheckStartTutorial("PlayerSkillUpgrade");
-      }
-      
-      ToggleHighlight(PlayerButtonHighlight);
+        
+        ToggleHighlight(PlayerButtonHighlight);
+      }
+      else
+      {
+        ToggleHighlight(null);
+      }
     }
     
     public void OnTraderButtonClick()
@@ -132,9 +136,13 @@
         
         UserService.CheckFinishTutorial("TraderMenuButton");
         UserService.CheckStartTutorial("HireTraderButton");
-      }
-      
-      ToggleHighlight(TraderButtonHighlight);
+        
+        ToggleHighlight(TraderButtonHighlight);
+      }
+      else
+      {
+        ToggleHighlight(null);
+      }
     }
     
     public void OnPlayerInvestmentButtonClick()
@@ -146,9 +154,13 @@
         
         UserService.CheckFinishTutorial("PlayerInvestmentMenuButton");
         UserService.CheckStartTutorial("BuyPlayerInvestmentButton");
-      }
-      
-      ToggleHighlight(PlayerInvestmentButtonHighlight);
+        
+        ToggleHighlight(PlayerInvestmentButtonHighlight);
+      }
+      else
+      {
+        ToggleHighlight(null);
+      }
     }
     
     public void OnDecorationButtonClick()
@@ -157,9 +169,13 @@
       {
         SoundManager.PlayButtonGeneral();
         ViewManager.DecorationMenuPanelView.Init();
-      }
-      
-      ToggleHighlight(DecorationButtonHighlight);
+        
+        ToggleHighlight(DecorationButtonHighlight);
+      }
+      else
+      {
+        ToggleHighlight(null);
+      }
     }
     
     public void OnStoreButtonClick()
@@ -168,14 +184,19 @@
       {
         SoundManager.PlayButtonGeneral();
         ViewManager.StorePanelView.Init();
-      }
-      
-      ToggleHighlight(StoreButtonHighlight);
+        
+        ToggleHighlight(StoreButtonHighlight);
+      }
+      else
+      {
+        ToggleHighlight(null);
+      }
     }
     
     /// <summary>
     /// Turns on only the highlight equal to the argument, so null or any other object turns all
-    /// five off; whether an argument was given is passed to the HUD's buff text positioning.
+    /// five off; whether an argument was given is passed to the HUD's buff text positioning. The
+    /// button handlers pass null when their click closes a panel.
     /// </summary>
     public void ToggleHighlight(GameObject highlight = null)
     {
